The voice popup is meant to show one panel at a time, but it drifts from what the player is doing. A volume update brings the recording panel up over the cancel or error panel. An error that has been replaced by a new recording still closes the popup when its second is up. Error codes that only give a message open the popup and leave it open, and unknown codes say nothing at all. The popup should always show just the panel that applies, close when only a message is needed, and report unknown codes with their number.

The three panels are described as mutually exclusive, and the setters for them do hide the other two when set true. The promise breaks in the places that go around those setters or outlive them: the volume setter, the delayed hide after an error, and the error codes that never choose a panel. All of them leave the player looking at something that does not match the state of the recording, so I treat them as one problem.

The volume setter is the plainest case. It calls `SetActive(true)` on `panelRecord` directly and hides nothing. Say the cancel panel is up and a volume of 12 arrives. Today `panelRecord` becomes active beside `panelCancel`, three bars light up, and the player sees the recording and cancel panels together. I want the same 12 to light the same three bars while `panelCancel` stays the only active panel. If neither the cancel nor the error panel is on, the update should still bring the recording panel up, because a caller may lean on that.

I consider having the volume setter ignore updates altogether while another panel is up. That would leave stale bars for the moment the player slides back from cancel to recording. Setting the bars costs nothing while their panel is hidden, so only the raising of the panel becomes conditional, and the counting stays as it is.

The delayed hide has the opposite fault: it acts on a state that may be gone. With code 10118 the error panel comes up and `HideError` waits one second. If `activeRecordPanel` is set true 0.4 seconds in, the error panel goes away, yet at one second the coroutine still calls `Show(false)` and closes the popup in the middle of the new recording. Two errors close together suffer as well: a second 10119 arriving at 0.6 seconds is wiped out by the first timer after 0.4 seconds instead of getting its full second.

Checking in `HideError` whether the error panel is still active would cure the first case but not the second, since the panel is active for both errors. Stopping the coroutine by handle would work too, but it means keeping a reference and stopping it from every place that switches panels. A small counter is simpler. Every time a panel is brought up the number moves on, the coroutine receives the number that was current when it started, and it does nothing if the number has changed. In the first example it finds a newer number at one second and the recording stays. In the second, the first timer gives up and the second error closes the popup at 1.6 seconds.

For the counter to be reliable, every panel change has to pass through one spot. The three setters already repeat the same body with the names swapped, so I route them through one private method that sets the requested panel and, when it is being shown, hides the other two and advances the counter. Setting false keeps its current meaning: only that panel goes off and the others are left alone.

That shared method also has to compare against `activeSelf`. The setters now compare against `activeInHierarchy`, which is false for any panel under an inactive parent. If the popup closes by deactivating its own object, which is probably what `Show(false)` does, then setting `activeCancelPanel` to false afterwards finds false equal to false and skips the call. The panel keeps its own active flag and returns the next time the popup opens. This matters more than before, because the volume setter now defers to a cancel panel that is on, and a leftover one would hold the recording panel back.

The error codes are the last part. The setter opens the popup before it looks at the code, so 21001 and 20006 show their message over a popup that nothing in this setter closes again. Any panel left from before stays up, which can suggest that recording is still going on when the component is missing or the permission is refused. For these codes the message says everything, so the popup should close and the message stand alone. The two message texts stay exactly as they are.

Codes outside the four listed ones open the popup and then do nothing. With 10114, for example, the player gets an open popup and no word about what went wrong. I want the popup closed and a general message that recording failed, followed by the code, so this gives 录音失败，错误码：10114. Flashing the error panel instead is tempting, but its artwork probably describes one specific situation, and using it for any failure could mislead. The number also gives the player something to quote.

Closing should leave a clean slate, so I put it in one private method that moves the counter on, switches all three panels off and then closes the popup if it is showing. Both the message codes and the timer use it. Advancing the counter there means that an error timer still pending when a message code arrives cannot later close a popup that was opened afresh. The guard on `isShowing` avoids a pointless close when an error arrives with the popup already shut. The panels can also be null at that point if the view has not woken yet, and the shared method tolerates that just as the setters do today.

Callers keep the same properties with the same types. I know that `ChatController` sets `activeRecordPanel`, `activeCancelPanel`, `volumn` and `errorCode` on the view, and all of that still compiles. Two things in it need checking. One is that a new recording sets `activeRecordPanel` to true, as it probably does, because a volume update alone no longer replaces a cancel or error panel. The other is that `errorCode` is only set for real failures, since a success code passed there would now produce the general message.

The comments have to follow the behaviour. The opening description says that any error code shows the popup, the note in the switch says unlisted codes have no message, and the summary on `HideError` says it closes the popup even if another panel was shown. All three would be wrong afterwards, so they change together with the code.

A test should pin the combinations, not the single setters. A volume of 12 with the cancel panel on leaves only that panel active and three bars lit, and the same volume with no panel on activates the recording panel. Code 10118 followed by a recording at 0.4 seconds leaves the popup open past one second, while 10118 alone closes it. A second error at 0.6 seconds stays until 1.6. Codes 21001, 20006 and an unknown one each end with the popup closed and one message, and a panel set false while the popup is closed stays off when it opens again.

@@ -1,8 +1,9 @@
 /*
  * Shows the recording popup, which has three mutually exclusive panels (recording, cancel and
  * error) and a six-bar volume meter. Each active...Panel setter activates its panel and, when set
- * true, hides the other two. Setting errorCode shows the popup and then either shows a message or
- * flashes the error panel for one second before hiding everything.
+ * true, hides the other two. A volume update never covers the cancel or error panel. Setting
+ * errorCode either flashes the error panel for one second and then closes the popup, or closes the
+ * popup at once and shows a message.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private GameObject panelRecord;
     private GameObject panelCancel;
     private GameObject panelError;
+    // Moves on whenever a panel is shown or the popup is closed, so that a pending HideError can
+    // tell that its error is no longer the current state.
+    private int panelTurn = 0;
 
     void Awake()
     {
@@ -35,7 +39,11 @@
         set
         {
             DebugUtil.Log("voice volume 20:" + value);
-            this.panelRecord.SetActive(true);
+            // The bars stay up to date behind the cancel or error panel, but the record panel is
+            // not brought up over them.
+            if (!(this.panelCancel && this.panelCancel.activeSelf)
+                && !(this.panelError && this.panelError.activeSelf))
+                this.activeRecordPanel = true;
             // Each bar stands for maxVolumn/6 = 5 units, rounded up: a volume of 12 lights
             // Ceil(2.4)=3 bars, 0 lights none, and anything above 30 lights all six.
             int count = Mathf.CeilToInt(value / ((float)this.maxVolumn / this.maxVolumnItemCount));
@@ -57,12 +65,7 @@
         set
         {
             // Setting false hides only this panel and leaves the others as they are.
-            if (this.panelRecord != null && this.panelRecord.activeInHierarchy != value)
-                this.panelRecord.SetActive(value);
-            if(this.panelCancel && value)
-                this.panelCancel.SetActive(false);
-            if (this.panelError && value)
-                this.panelError.SetActive(false);
+            this.SwitchPanel(this.panelRecord, value);
         }
     }
 
@@ -70,12 +73,7 @@
     {
         set
         {
-            if (this.panelCancel != null && this.panelCancel.activeInHierarchy != value)
-                this.panelCancel.SetActive(value);
-            if (this.panelRecord && value)
-                this.panelRecord.SetActive(false);
-            if (this.panelError && value)
-                this.panelError.SetActive(false);
+            this.SwitchPanel(this.panelCancel, value);
         }
     }
 
@@ -83,44 +81,68 @@
     {
         set
         {
-            if (this.panelError != null && this.panelError.activeInHierarchy != value)
-                this.panelError.SetActive(value);
-            if (this.panelRecord && value)
-                this.panelRecord.SetActive(false);
-            if (this.panelCancel && value)
-                this.panelCancel.SetActive(false);
+            this.SwitchPanel(this.panelError, value);
         }
     }
     public string errorCode
     {
         set{
-            if(!this.isShowing) this.Show(true);
             switch(value)
             {
                 case "21001":
+                    this.ClosePopup();
                     GameUITools.ShowMsg("未安装语音组件", false);
                     break;
                 case "20006":
+                    this.ClosePopup();
                     GameUITools.ShowMsg("游戏的录音功能被禁用了，请到手机设置中修改相应的权限", false);
                     break;
-                // Only these two codes use the error panel; codes not listed show the popup with
-                // no message.
+                // Only these two codes use the error panel; all others close the popup and show
+                // a message.
                 case "10118":
                 case "10119":
+                    if(!this.isShowing) this.Show(true);
                     activeErrorPanel = true;
-                    StartCoroutine(this.HideError());
+                    StartCoroutine(this.HideError(this.panelTurn));
+                    break;
+                default:
+                    this.ClosePopup();
+                    GameUITools.ShowMsg("录音失败，错误码：" + value, false);
                     break;
             }
         }
     }
+    // Shows or hides one panel. Showing it also hides the other two.
+    private void SwitchPanel(GameObject panel, bool active)
+    {
+        // activeSelf, so that a panel can also be switched off while the popup is closed.
+        if (panel != null && panel.activeSelf != active)
+            panel.SetActive(active);
+        if (!active) return;
+        this.panelTurn++;
+        if (this.panelRecord && this.panelRecord != panel)
+            this.panelRecord.SetActive(false);
+        if (this.panelCancel && this.panelCancel != panel)
+            this.panelCancel.SetActive(false);
+        if (this.panelError && this.panelError != panel)
+            this.panelError.SetActive(false);
+    }
+    // Switches all panels off and closes the popup.
+    private void ClosePopup()
+    {
+        this.panelTurn++;
+        this.activeRecordPanel = false;
+        this.activeCancelPanel = false;
+        this.activeErrorPanel = false;
+        if (this.isShowing) this.Show(false);
+    }
     /// <summary>
-    /// Clears the error panel after one second and closes the popup, even if another panel was
-    /// shown in the meantime.
+    /// Closes the popup after one second, unless another panel or a newer error was shown in the
+    /// meantime.
     /// </summary>
-    private IEnumerator HideError()
+    private IEnumerator HideError(int turn)
     {
         yield return new WaitForSeconds(1f);
-        this.activeErrorPanel = false;
-        Show(false);
+        if (turn == this.panelTurn) this.ClosePopup();
     }
 }
